Long report queries run through the database adapter can't be given more time. Every command the adapter builds keeps the provider's default timeout, which is probably 30 seconds for SQL Server. A large chunked export or a heavy report query can therefore fail with a timeout. The adapter then shows an error box and returns null or 0. Callers need to choose how long the adapter's commands may run, either when they create the adapter or later, for every kind of query it executes. Code that never asks for a timeout should behave exactly as it does today.

Each execute method (Execute, ExecuteNonQuery, both ExecuteQuery overloads, ExecuteQueryInChunks and ExecuteScalar) builds its command the same way. It calls `_factory.CreateDbCommand(_connection, this.CleanSQLQuery(query))` and stores the result in `_command`. Nothing between that call and the execution touches `CommandTimeout`, so the provider default always applies. For a SqlCommand that default is probably 30 seconds. The adapter serves report exports that page through results with a default page size of 1000000 rows, so a single page or a single report query can plausibly run longer than that.

When the limit is hit, the failure disappears into the error handling. ExecuteQuery shows a message box and returns null. ExecuteQueryInChunks logs the error, shows "RaltaBex Error (...)" with the inner exception's message if there is one, and returns null. ExecuteNonQuery logs the error and returns 0. The caller cannot retry with more time because it has no way to ask for it. Some callers go on to use the result directly, for example reading `.Rows.Count` on the table that ExecuteQuery returns, so a timeout probably turns into a second failure further up.

I want a timeout setting owned by the adapter. It should be settable in a new constructor overload and through a public `CommandTimeout` property, and applied to every command the adapter creates. The type is `int?`. Null means "leave the provider default alone", so an adapter built with the existing two-argument constructor never assigns `CommandTimeout` and keeps today's behaviour exactly. I keep the two-argument constructor as it is and chain it to the new three-argument one. I avoid an optional parameter so that callers already compiled against the old signature still bind to it. Several places in the program construct adapters with two arguments, and they must not change.

The code suggests one shortcut: assign `_command.CommandTimeout` after each `CreateDbCommand` call, right in the six methods. That repeats the same null check and assignment six times, and a seventh method added later could easily miss it. Instead, I add a private `CreateCommand(string query)` that calls the factory with the cleaned query, applies the timeout when one is set and the factory returned a command, and hands the command back. Each execute method then calls `CreateCommand` where it now calls the factory directly. Query cleaning stays inside that single path, so no method's SQL text changes. In ExecuteQueryInChunks the formatted OFFSET/FETCH string still passes through CleanSQLQuery, and the `@Offset` and `@Pagesize` names still survive it unchanged.

The factory is not guaranteed to return a command. ExecuteNonQuery already checks `_command != null`, and Execute passes whatever it gets to `CreateDbDataAdapter`. The helper must not dereference a null command, so it assigns the timeout only when the command exists and otherwise returns null unchanged. The existing null handling in each method then behaves as before.

Negative values are a real edge case. SqlCommand rejects a negative `CommandTimeout` with an ArgumentException. Inside the execute methods that exception would be caught and turned into a message box or a null return, far from the code that set the bad value. So the property setter throws ArgumentOutOfRangeException for a negative value, and the new constructor goes through that setter, so the check covers construction too. Zero is allowed, because for SQL Server it means no limit, and an export job may legitimately want that.

Since the timeout is read when each command is created, changing the property affects only later calls. That matches how the adapter already works: every call replaces the shared `_command`, and a running command is never modified. In ExecuteQueryInChunks the command is created once and executed once per page. The timeout therefore applies to each page's execution on its own, not to the whole loop. With a timeout of 600 seconds and four pages, each page may take up to 600 seconds. That is what a caller paging a huge table wants, and I document it in the property comment.

Two examples. Under the present code, an adapter built with `(connectionString, factory)` runs `ExecuteQueryInChunks(query, 1000000)`, and a page that needs 45 seconds fails under the provider default, probably 30 seconds. The caller gets null after a "RaltaBex Error (...)" box. Under the new code, the same two-argument adapter behaves identically, because `_commandTimeout` is null and nothing is assigned. An adapter built with `(connectionString, factory, 600)` sets `CommandTimeout = 600` on the paging command, so the 45-second page completes and the DataSet comes back with its page tables. Setting `adapter.CommandTimeout = -5` throws ArgumentOutOfRangeException at once and leaves the current value in place.

Open and Close are left alone. Connection timeouts are a separate setting carried by the connection string, and the connection-failure message built from `SqlConnectionStringBuilder` should not change. The error paths, messages and return values of every execute method also stay as they are, because only the command creation line in each one changes.

Tests should pin down four things. The two-argument constructor leaves `CommandTimeout` null and never assigns the command's timeout; a fake factory returning a recording IDbCommand can show this. A configured value reaches the command in all six execute methods. A factory that returns a null command still makes ExecuteNonQuery return 0 without a NullReferenceException. A negative value throws from both the constructor and the property setter.

@@ -24,11 +24,36 @@
         private IDbConnection _connection;
         private IDbCommand _command;
         private IDatabaseAbstractFactory _factory;
+        private int? _commandTimeout;
 
         public DatabaseAdapter(string connectionString, IDatabaseAbstractFactory factory)
+            : this(connectionString, factory, null)
+        {
+        }
+
+        public DatabaseAdapter(string connectionString, IDatabaseAbstractFactory factory, int? commandTimeout)
         {
             _connectionString = connectionString;
             _factory = factory;
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled. Null leaves the provider's default
+        /// in place; for SQL Server 0 means no limit. The value is read when a command is created,
+        /// so it applies to later calls, and in ExecuteQueryInChunks it applies to each page.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         public bool Open()
@@ -92,7 +117,7 @@
                 {
                     return null;
                 }
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+                _command = this.CreateCommand(query);
                 IDbDataAdapter adapter = _factory.CreateDbDataAdapter(_command);
                 if (adapter == null)
                 {
@@ -129,6 +154,18 @@
                .Replace("?", "_");
         }
 
+        private IDbCommand CreateCommand(string query)
+        {
+            IDbCommand command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+            // The factory may return no command; the callers handle that as before, and the
+            // provider's default timeout is kept when no timeout has been set.
+            if (command != null && _commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
         public int ExecuteNonQuery(string query)
         {
             if (string.IsNullOrEmpty(query))
@@ -142,7 +179,7 @@
                     return 0;
                 }
 
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+                _command = this.CreateCommand(query);
                 return _command != null ? _command.ExecuteNonQuery() : 0;
             }
             catch (Exception ex)
@@ -170,7 +207,7 @@
                 {
                     return null;
                 }
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+                _command = this.CreateCommand(query);
                 foreach (var aParams in parameters)
                 {
                     // Each parameter is copied by name and value into a new SqlParameter; a null
@@ -206,7 +243,7 @@
                 {
                     return null;
                 }
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+                _command = this.CreateCommand(query);
                 using (IDataReader objDataReader = _factory.CreateDataReader(this._command))
                 {
                     var dataTable = new DataTable();
@@ -239,7 +276,7 @@
                 // Paging uses OFFSET/FETCH, which SQL Server accepts only after an ORDER BY, so
                 // the query passed in must end with one. The parameters start with "@" and are not
                 // changed by CleanSQLQuery.
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(string.Format("{0} OFFSET @Offset ROWS FETCH NEXT @Pagesize ROWS ONLY", query)));
+                _command = this.CreateCommand(string.Format("{0} OFFSET @Offset ROWS FETCH NEXT @Pagesize ROWS ONLY", query));
                 while (true)
                 {
                     _command.Parameters.Clear();
@@ -292,7 +329,7 @@
                 {
                     return null;
                 }
-                _command = _factory.CreateDbCommand(_connection, this.CleanSQLQuery(query));
+                _command = this.CreateCommand(query);
                 // Returns the first column of the first row, null when there is no row, and
                 // DBNull.Value when the stored value is NULL.
                 return _command.ExecuteScalar();
